Starting or stopping the proximity node lets leftovers of earlier activity through. After Stop, a new Start waits for the check scheduled by the previous run, so a long old frequency delays the first check. Starting a running node with a shorter frequency has the same problem. Also, Start or Stop called in the update where a check ran still reports OnCheck, and OnTriggered if something matched. A restart should check promptly, a shorter frequency should take effect within its own period, and old pulses should not repeat. Repeated starts must not defeat the throttle, and matched units must stay readable for that update.

The node keeps its schedule in mFutureSimTick, the simulation frame at which the next check may run. The comment on that field says plainly that In does not reset it, and the body of In agrees: it clears mStopped and stores the settings, but never touches the tick. The header comment adds that the driven method calls OnPeriod only once the current frame reaches the tick OnPeriod last scheduled. A start therefore inherits whatever the previous run left behind, even though the frequency it has just been given may be quite different.

Take a node whose last check scheduled frame 900. It is stopped at frame 305 and started again at frame 310. Today mFutureSimTick is still 900 after In, so the first check of the new run is 590 frames away, whatever frequency was passed. With the tick set to 0 when the node was stopped, the frame comparison is satisfied on the next driven update and the check happens then. That is also what the very first start does, since the field begins at 0, so a restart and a first start become alike.

Calling In on a node that is already running needs different treatment. Setting the tick to 0 there too would be simpler, but a graph that fires Start on every update would then get a check on every update, and the frequency would mean nothing. So I ask ShipbreakersMain.GetFutureFrameTick for the tick one new period ahead and keep whichever is earlier, that one or the pending one. The call only ever brings a check forward, never pushes it back.

With 900 pending and In called at frame 310, suppose the new frequency gives tick 320. Today the node still waits for 900; afterwards it waits for 320. If the frequency is unchanged and the helper gives 910, the pending 900 is smaller and stays, so repeated starts neither speed the node up nor starve it. A longer frequency leaves the pending check where it is as well, and the longer period applies from the check after that. I find that the least surprising reading, because a check that was already promised still arrives.

The second leftover is the pulse state. OnCheck returns mCheck, and OnTriggered only asks whether mTriggered has entries. Neither In nor Stop changes either of them, and both are emptied only by the next driven call. If a check has found a match earlier in the same update, calling Stop leaves both properties true. The scripting layer probably reads these properties after each entry point to decide which outputs fire, so the stop would announce the same check again. A graph that wires OnTriggered to Stop, which is a natural one-shot arrangement, could then feed back into itself.

The obvious cure is to clear the two lists in In and Stop, but I do not want that. Both methods hand out mDetected and mTriggered themselves as their out values, and the lists are shared with anyone who already holds them. In that one-shot graph, whatever acts on the detected units after Stop would suddenly find an empty list. Returning copies would avoid that, but it would change the documented fact that the outputs are the node's own lists. The pulse and the data are separate things and should end at separate times.

So the pulse hangs on mCheck alone. OnTriggered becomes true only when mCheck is set and mTriggered is not empty, and both In and Stop set mCheck to false. For a check that found two pairs, followed by Stop in the same update, the present properties give OnCheck true, OnTriggered true and OnStopped true. Afterwards they give false, false and true, while both lists still hold their two entries until the next driven call empties them.

In the ordinary case nothing moves. When a check runs and finds a match, mCheck is true and the list is filled, so OnTriggered is true as before; when it finds none, OnCheck alone is true. No field is added and none changes its type, so the state marked with ScriptData keeps its shape. One consequence I accept is that a graph issuing Stop and then Start on every update checks on every update, because each of those starts is a genuine fresh one.

Order matters inside In: mStopped has to be read before it is cleared, otherwise every start would look like a start on a running node. Several comments also become false and need correcting, namely the header's account of the schedule, the remark on mFutureSimTick and the one inside OnTriggered. mCheck deserves a short summary too, now that two properties depend on it.

Tests should pin down the restart after a stop with a far tick pending, the running start with a shorter, an equal and a longer frequency, and a start repeated on every update. For the pulses, they should call Stop and In right after a matching check and assert that OnCheck and OnTriggered are both false while the two lists still have their entries. A plain matching check with no call after it should still report both.

@@ -1,8 +1,11 @@
 /*
  * Implements a scripting node that, once started, periodically tests which detector entities have
- * a trigger entity within range and exposes the matches. In stores the settings and clears the
- * stopped flag. The driven CheckFrequency runs on every update, empties both result lists, and
- * calls OnPeriod only once the current simulation frame reaches the tick OnPeriod last scheduled.
+ * a trigger entity within range and exposes the matches. In stores the settings, clears the
+ * stopped flag and brings the next check forward where needed: to the next update after a stop,
+ * or to at most one new period ahead when already running. In and Stop also end the OnCheck and
+ * OnTriggered pulses of an earlier check, but leave its results in the lists. The driven
+ * CheckFrequency runs on every update, empties both result lists, and calls OnPeriod only once
+ * the current simulation frame reaches the scheduled tick.
  * OnPeriod compares squared distances against a range taken from each detector's unit attributes
  * or from the explicit distance. The output lists are the node's own fields, so their contents
  * change under any holder on each update.
@@ -52,6 +55,10 @@
     [ScriptData]
     private bool mStopped = true;
 
+    /// <summary>
+    /// True from the moment a check runs until the next call of CheckFrequency, In or Stop. Both
+    /// OnCheck and OnTriggered depend on it, so clearing it ends both pulses.
+    /// </summary>
     [ScriptData]
     private bool mCheck = false;
 
@@ -82,8 +89,9 @@
     private float mDistance;
 
     /// <summary>
-    /// Simulation frame at which the next check may run; it starts at 0 and is not reset by In, so
-    /// a restart waits for any tick scheduled before Stop.
+    /// Simulation frame at which the next check may run. It starts at 0, and In sets it back to 0
+    /// when the node was stopped, so a restart never waits for a tick scheduled before Stop. On a
+    /// running node In can only move it earlier.
     /// </summary>
     [ScriptData]
     private int mFutureSimTick;
@@ -97,9 +105,10 @@
     [FriendlyName("OnTriggered", "Fires when a triggering unit is in proximity to a detector unit.")]
     public bool OnTriggered
     {
-        // True only during the update in which a check ran and found a match, because
-        // CheckFrequency clears the list on every call.
-        get { return mTriggered.Count > 0; }
+        // True only during the update in which a check ran and found a match. The list alone is
+        // not enough to tell: In and Stop leave it filled for whoever still reads the results, and
+        // clear only mCheck.
+        get { return mCheck && mTriggered.Count > 0; }
     }
 
     [FriendlyName("OnStopped", "Fires when the node stops checking the proximity of it's detectors")]
@@ -116,6 +125,28 @@
         [FriendlyName("Detector Units", "The units that are checking for a another entity to enter their proximity")] IEnumerable<Entity> detectorUnits, [FriendlyName("Trigger Units", "The units that are able to trigger a detectors proximity range.")] IEnumerable<Entity> triggerUnits, [FriendlyName("Distance", "(Optional) The explicit distance.  Only used in ExplicitDistance mode.")] float distance, [FriendlyName("Detected Units", "The units that have a trigger unit within their proximity")] out IEnumerable<Entity> detectedUnits,
         [FriendlyName("Triggered Units", "The units that are within a detectors proximity.")] out IEnumerable<Entity> triggeringUnits)
     {
+        // A check made earlier in this update has already been reported; starting must not report
+        // it a second time.
+        mCheck = false;
+
+        if (mStopped)
+        {
+            // A fresh start owes nothing to the previous run, so its first check is due on the
+            // next update.
+            mFutureSimTick = 0;
+        }
+        else
+        {
+            // Already running: a shorter frequency takes effect within its own period. The pending
+            // tick is never moved later or dropped, so calling In on every update neither starves
+            // the check nor defeats the throttle.
+            int newPeriodTick = ShipbreakersMain.GetFutureFrameTick(frequency);
+            if (newPeriodTick < mFutureSimTick)
+            {
+                mFutureSimTick = newPeriodTick;
+            }
+        }
+
         mStopped = false;
         mFrequency = frequency;
         mMode = mode;
@@ -137,6 +168,9 @@
         [FriendlyName("Triggered Units", "The units that are within a detectors proximity.")] out IEnumerable<Entity> triggeringUnits)
     {
         mStopped = true;
+        // Ends the pulses of a check made earlier in this update. The lists are left alone, since
+        // the units found by that check may still be in use until the next update.
+        mCheck = false;
         detectedUnits = mDetected;
         triggeringUnits = mTriggered;
     }
